When a model line cannot be applied to its primitive, the error often doesn't say where to look. An unknown property is reported without the line it came from, a missing '=' without the text of the field, and a value the property cannot take surfaces as a bare framework exception naming neither line nor property. Whoever maintains the catalogue input has to hunt for the bad entry. Every field that fails should report the line, the field's number and text, and the reason, with any underlying error still attached. Lines that load today must load the same way.

Process handles a model line field by field, and a field can fail at several points. Today each point reports a different amount. A missing '=' gives the line and the field number, but not the field's text. An unknown property gives the primitive's type and the property name, but not the line. Conversion and assignment add nothing, so whatever the converter or the property setter throws leaves Process as it is.

That last case is the worst. The call to ConvertFromInvariantString knows only the text and the target type, so its exception can at best say that some text is not valid for some type. By then the value has also been through Regex.Replace, probably to put local variables in, so the text in that exception may not appear anywhere in the line. Someone searching the input for it finds nothing. The message therefore needs both the field as written and the value that was actually tried.

There are two smaller gaps nearby. A field such as "=H" passes the nPos < 0 test because nPos is 0, and strProp becomes empty. The lookup then most likely finds nothing, and the message ends in "没有属性" with no name after it. Also, the descriptor is fetched from TypeDescriptor by propInfo.Name, and that indexer returns null for a name it does not list. A write-only property would be one such case. The next line would then fail with a NullReferenceException, which tells the author of the input nothing at all.

I want one shape for all of these: line, field number, field text, reason. A small private helper that builds the exception keeps the wording the same everywhere, and each failure point supplies only its reason. I considered one try/catch around the whole loop body, which would be shorter. But it would wrap the exceptions this method throws itself, so their text would be nested inside a second message, and it would blur a programming error in the lookup with bad input. Narrow catches around the conversion and the assignment say which of the two failed, and those are different faults: either the text is not of the right type, or the property refuses a value that is.

Take "SBOX:Pxlength=H:Pylength", where the third field has no '='. The present text is 模型行SBOX:Pxlength=H:Pylength的第3项没有'='. The new text is 模型行SBOX:Pxlength=H:Pylength的第3项"Pylength"出错: 没有'='. The number is still i + 1, so anyone used to counting that way is not misled, and the quoted field removes the need to count on a long line.

For "SBOX:Pxlenght=H", with the name misspelt, the present text is only SBOX没有属性Pxlenght, assuming Type prints as SBOX. On a catalogue with many boxes that could be anywhere. The new text is 模型行SBOX:Pxlenght=H的第2项"Pxlenght=H"出错: SBOX没有属性Pxlenght, so the old sentence survives as the reason and the location comes before it.

The exception type needs a thought. The existing throws use plain Exception, and I stay with that. A failed conversion or assignment, however, now arrives as Exception with the converter's or setter's exception as InnerException, where before it arrived directly. Code that catches a specific framework type around this call would notice. PelretecScomBuilder calls Process with its reader and local variables and uses the returned node; whether anything above it filters by type still has to be checked, though I think it unlikely. The original message is also repeated in parentheses, so a log that prints only Message loses nothing.

What counts as an acceptable line should not move. The conversion still runs before the assignment, on the same strValue and with the same converter, so a value that converts and is accepted today ends up in the property exactly as before. I leave one thing alone on purpose: for a read-only property the framework's reflection-based descriptor quietly ignores SetValue. Turning that into an error could reject input that loads today, which goes beyond clearer messages. The comment on Process also needs to match, since it lists only two of the ways a field can throw.

Tests should pin the message for a missing '=', an empty name and an unknown property, checking that line, number and field text are all present. One more should give a numeric property a value that is not a number, ideally through a local variable, and check that both the written field and the substituted value appear and that InnerException is set. A well-formed line should still yield a primitive with its properties set.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns null when the line's first field is not a catalogue primitive type; a property
-        /// the primitive does not have, or a field with no '=', throws.
+        /// Returns null when the line's first field is not a catalogue primitive type. A field with
+        /// no '=' or no name before it, a property the primitive does not have, or a value the
+        /// property does not take, throws; the message gives the line, the field and the reason.
         /// </summary>
         public NodeObject Process(PelretecReader reader, Dictionary<string, string> localVariables)
         {
@@ -47,10 +48,15 @@
                 int nPos = strArr[i].IndexOf('=');
                 if (nPos < 0)
                 {
-                    throw new Exception(string.Format("模型行{0}的第{1}项没有'='", reader.LastString, i + 1));
+                    throw FieldError(reader.LastString, strArr, i, "没有'='", null);
                 }
 
                 string strProp = strArr[i].Substring(0, nPos).Trim();
+                if (strProp.Length == 0)
+                {
+                    throw FieldError(reader.LastString, strArr, i, "'='前没有属性名", null);
+                }
+
                 string strValue = strArr[i].Substring(nPos + 1).Trim();
                 strValue = Regex.Replace(strValue, @"\w+", delegate(Match m)
                 {
@@ -62,14 +68,46 @@
                 PropertyInfo propInfo = primitive.GetProperty(strProp);
                 if (propInfo == null)
                 {
-                    throw new Exception(string.Format("{0}没有属性{1}", primitive.Type, strProp));
+                    throw FieldError(reader.LastString, strArr, i, string.Format("{0}没有属性{1}", primitive.Type, strProp), null);
                 }
 
                 PropertyDescriptor desc = TypeDescriptor.GetProperties(primitive)[propInfo.Name];
-                desc.SetValue(primitive, desc.Converter.ConvertFromInvariantString(strValue));
+                if (desc == null)
+                {
+                    throw FieldError(reader.LastString, strArr, i, string.Format("{0}的属性{1}不能设置", primitive.Type, strProp), null);
+                }
+
+                object objValue;
+                try
+                {
+                    objValue = desc.Converter.ConvertFromInvariantString(strValue);
+                }
+                catch (Exception ex)
+                {
+                    throw FieldError(reader.LastString, strArr, i, string.Format("值\"{0}\"不能转换为{1}({2})", strValue, desc.PropertyType.Name, ex.Message), ex);
+                }
+
+                try
+                {
+                    desc.SetValue(primitive, objValue);
+                }
+                catch (Exception ex)
+                {
+                    throw FieldError(reader.LastString, strArr, i, string.Format("{0}不接受值\"{1}\"({2})", primitive.Type, strValue, ex.Message), ex);
+                }
             }
 
             return primitive;
         }
+
+        /// <summary>
+        /// Makes the exception for the field at nIndex of the model line; the message counts
+        /// fields from 1 and quotes the field as the line gives it.
+        /// </summary>
+        private static Exception FieldError(string strLine, string[] strArr, int nIndex, string strReason, Exception inner)
+        {
+            string strMsg = string.Format("模型行{0}的第{1}项\"{2}\"出错: {3}", strLine, nIndex + 1, strArr[nIndex].Trim(), strReason);
+            return new Exception(strMsg, inner);
+        }
     }
 }
